Building the stored test settings from a task always takes along the operator, temperature, humidity and run time of its last run. Let callers store the settings alone, with run conditions as on a fresh instance, so settings can be reused without passing off old conditions as new.

DITestInfo holds two kinds of data: what is to be tested (process, contact and standard settings plus the three enable flags) and the circumstances of one run (operator, temperature and its unit, run time, humidity). The constructor taking a TTestInfo copies both without distinction. Anyone who wants only the settings, say as the starting point for another run, has to build the object and then reset each condition by hand, repeating the defaults the class already defines.

I want a second constructor with a bool, includeRunConditions, and the existing one delegating to it with true. The alternative of an optional parameter on the present constructor would compile for callers, but it changes the signature that already built assemblies bind to. Resetting the conditions after a full copy would restate the defaults in a second place. Grouping all the settings first and returning before the conditions avoids both: fields left untouched simply keep what a new empty instance has.

Take a source with temperature 31, humidity 45 and ContactEnable true. Today the result always carries 31 and 45. With false it has ContactEnable true, temperature 25 in Celsius and humidity 60; with true, or through the one-argument constructor, it still has 31 and 45. The implicit conversion from TTestInfo uses the one-argument form, so it keeps storing everything. StandardSettings and the enable flags are now assigned before the conditions, which makes no difference as long as the source's getters are plain, as they probably are.

No contract member is needed, so the stored format stays as it is. The run time of a settings-only instance is the default DateTime, and it still has to be checked that code displaying it copes with that. The opening comment should mention the new starting values. A test should pin both forms: every condition copied through the old constructor, and with false all settings and flags copied while each condition equals that of an empty instance.

@@ -3,7 +3,7 @@
  * humidity and run time) in a protobuf-net contract. The constructor copies these from a
  * TTestInfo, converting the contact settings through TContactTestSettings.Convert and assigning
  * the process and standard settings directly. A new empty instance starts at 25 degrees Celsius
- * and a humidity of 60.
+ * and a humidity of 60, and so does one built from a TTestInfo without its run conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +68,25 @@
         }
 
         public DITestInfo(TTestInfo testInfo)
+            : this(testInfo, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies the test settings and, if includeRunConditions is true, also the operator,
+        /// temperature and its unit, run time and humidity. Otherwise those keep the values of a
+        /// new empty instance.
+        /// </summary>
+        public DITestInfo(TTestInfo testInfo, bool includeRunConditions)
         {
             ProcessTestSetting = testInfo.ProcessSetting;
             ContactTestSettingList = TContactTestSettings.Convert(testInfo.ContactTestSettingList);
+            StandardSettings = testInfo.StandardSettings;
+            IndicationEnable = testInfo.IndicationEnable;
+            ContactEnable = testInfo.ContactEnable;
+            AnalogEnable = testInfo.AnalogEnable;
+            if (!includeRunConditions)
+                return;
             Operator = testInfo.Operator;
             Temperature = testInfo.Temperature;
             // With no unit on the source, the Celsius id is stored, matching the field's default.
@@ -78,10 +94,6 @@
             if (testInfo.ExecuteDateTime != null)
                 ExecuteDateTime = testInfo.ExecuteDateTime;
             Humidity = testInfo.Humidity;
-            StandardSettings = testInfo.StandardSettings;
-            IndicationEnable = testInfo.IndicationEnable;
-            ContactEnable = testInfo.ContactEnable;
-            AnalogEnable = testInfo.AnalogEnable;
         }
     }
 }
